The login test changes the shared SysParm table and then "restores" it by writing fixed credentials in its finally block. Whatever the rows held before is lost: the restore overwrites JIRAUSER even when the test stopped before changing it, and it hardcodes the account instead of putting back the configured one. The workflow test hardcodes the same account a second time. Tests that override system parameters should get back exactly the values that were there before, even when an assertion fails partway through. The restore behaviour itself should be covered by tests.

The file drives the WinJIRA forms against a shared in-memory database. `SetSysParm` finds the single SysParm row whose ParmName matches and overwrites its ParmValue. The header comment says why this matters: the table is shared by every test in the "App" collection, so a test that changes it has to put the values back before the next test logs in.

Only `Login_RefusedClosesListAndEmptyUserFallsBackToServiceCode` changes the table today, and it undoes the change by hand. The try block sets JIRAPASSWORD to "wrong", runs the refused login, then sets JIRAUSER to "" for the fallback case. The finally block always calls `SetSysParm("JIRAUSER", "kefu")` and `SetSysParm("JIRAPASSWORD", "kefu123")`. That is not a restore. It writes two literals that happen to match what the test expects the configuration to be.

This causes three concrete problems. First, the restore does not depend on what actually changed. If the first assertion fails, JIRAUSER was never touched, yet the finally still writes "kefu" into it. Second, if the seeded configuration ever uses a different account, say JIRAUSER "support" with its own password, this test quietly rewrites it to kefu/kefu123 for every later test in the collection, and those tests fail for reasons unrelated to what they check. Third, the same literals appear again in `WorkflowAction_NotAvailableIsShownAndReturnsNoIssue`, which calls `WSLayer.JIRALogin("kefu", "kefu123")`. So the account now lives in three places that must be kept in step.

What I want is a scoped override: run a scenario with some parameters changed, then put back exactly what each row held, whatever happened inside. I am adding `WithSysParms(Action body, params string[] namesAndValues)`. It takes name/value pairs, and for each pair it looks up the row, saves the row together with its current ParmValue on a stack, and then writes the new value. It runs the body, and in a finally block it pops the stack and writes each saved value back. Because the row and the old value are saved before the write, a name that fails the `Single` lookup saves nothing for itself, while the pairs before it are still undone. Restoring in reverse order means that if the same name is listed twice, or overrides are nested, the value from before the first override is the one that survives.

I save the old value as `object`, not `string`. A ParmValue cell could hold DBNull, and casting that to string would throw inside the restore. Writing the original object back returns the cell to exactly its previous state. An odd number of arguments is a programming mistake in the test, so it throws an ArgumentException before anything is touched.

I considered a small IDisposable class used with `using`. That adds a type for one file, and a lambda body sits closer to how `Ui.Run(() => ...)` already wraps scenarios here. I also considered keeping try/finally in the test and having `SetSysParm` return the previous value. That still leaves every test to remember the order and to write its own finally, which is the awkwardness this change is meant to remove.

`SetSysParm` stays with the same name and signature. It now goes through a shared `SysParmRow` lookup, so the "Single throws on a wrong or duplicate name" guarantee described in its summary is preserved in one place. `WithSysParms` calls it for the write. A new `GetSysParm` reads a value back; it uses `as string`, so a DBNull cell reads as null instead of throwing.

The login test then becomes two nested overrides. The outer one sets JIRAPASSWORD to "wrong" and runs the refused-login checks. The inner one sets JIRAUSER to "" and runs the fallback checks. Nesting matters: in the current lines the empty-user login runs while the password is still "wrong", because the password is not reset between the two halves. Keeping that exact state means the FA0001 assertion tests the same situation as before. All five assertions and their messages stay as they are.

For the workflow test, the fresh token now comes from `WSLayer.JIRALogin(GetSysParm("JIRAUSER"), GetSysParm("JIRAPASSWORD"))`. When the configuration holds kefu/kefu123, which the old finally block implies is the expected setup, the call is identical to today's. If the configuration changes, the test follows it. The token is still a fresh login and the expected message about action 4 on FA-3 is unchanged. I am updating its comment to say where the credentials come from.

Example one: the seeded rows are JIRAUSER "kefu" and JIRAPASSWORD "kefu123", and the refused-login assertion fails. Today the finally writes kefu/kefu123, and the table ends where it started, by coincidence. With the override, the stack holds (JIRAPASSWORD, "kefu123"). The exception unwinds, "kefu123" is written back, and JIRAUSER is never written at all.

Example two: the seeded JIRAUSER is "support" with password "pw", and every test passes. Today the table ends as kefu/kefu123, and later logins in the collection use the wrong account. With the override, the inner scope restores JIRAUSER to "support" and the outer scope restores JIRAPASSWORD to "pw".

The helper itself needs tests, since the whole collection depends on it. One test overrides both parameters, checks inside the body that the new values are visible, and then throws an InvalidOperationException. Outside, it asserts via Assert.Throws that the exception propagated and that both values equal what was read beforehand. A second test passes a valid pair followed by a misspelled name. It asserts that the lookup's InvalidOperationException escapes, that the body never ran, and that the valid pair was put back.

These two tests do not open forms or call `Ui.Run`, so they leave `Ui.Messages` alone and cannot disturb the message assertions of other tests. Finally, the header comment currently says a test restores values in a finally block. That will no longer be true, so I am rewriting it to describe the override and the guarantee that the prior values come back even when a scenario fails.

@@ -3,10 +3,13 @@
  * fallback logins, saving a request with no summary, actions with no selection, and refreshing a
  * single issue. Each test queues form handlers with Ui.Then, runs the scenario in Ui.Run, then
  * compares Ui.Messages with the expected prompts and reads results back through WSLayer.
- * SetSysParm rewrites rows of the shared in-memory SysParm table, so a test that changes it
- * restores the values in a finally block before the next test in the collection logs in.
+ * SysParm rows live in a shared in-memory table, so a test that changes them does so through
+ * WithSysParms, which overrides the rows for one scenario and puts back whatever each row held
+ * before, even when the scenario fails, so the next test in the collection logs in with the
+ * configured account.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,17 +31,59 @@
         /// Single throws when the parameter is missing or appears twice, so a wrong name fails the
         /// test instead of changing nothing.
         /// </summary>
+        private static DataRow SysParmRow(string name)
+        {
+            return frmMain.memoryDB.Tables["SysParm"].Rows.Cast<DataRow>().Single(r => (string)r["ParmName"] == name);
+        }
+
+        /// <summary>Reads a parameter's current value; a DBNull value reads as null.</summary>
+        private static string GetSysParm(string name)
+        {
+            return SysParmRow(name)["ParmValue"] as string;
+        }
+
         private static void SetSysParm(string name, string value)
         {
-            frmMain.memoryDB.Tables["SysParm"].Rows.Cast<DataRow>().Single(r => (string)r["ParmName"] == name)["ParmValue"] = value;
+            SysParmRow(name)["ParmValue"] = value;
+        }
+
+        /// <summary>
+        /// Runs body with the given ParmName/ParmValue pairs in force, then writes back the value
+        /// each row held before, in reverse order, even when body or a later lookup throws. Nested
+        /// or repeated overrides therefore end with the value from before the first of them.
+        /// </summary>
+        private static void WithSysParms(Action body, params string[] namesAndValues)
+        {
+            if (namesAndValues.Length % 2 != 0)
+                throw new ArgumentException("SysParm overrides come in name/value pairs.", "namesAndValues");
+            Stack<KeyValuePair<DataRow, object>> previous = new Stack<KeyValuePair<DataRow, object>>();
+            try
+            {
+                for (int i = 0; i < namesAndValues.Length; i += 2)
+                {
+                    // The old value is saved before the write, so a name that fails the lookup
+                    // leaves nothing to undo for itself.
+                    DataRow row = SysParmRow(namesAndValues[i]);
+                    previous.Push(new KeyValuePair<DataRow, object>(row, row["ParmValue"]));
+                    SetSysParm(namesAndValues[i], namesAndValues[i + 1]);
+                }
+                body();
+            }
+            finally
+            {
+                while (previous.Count > 0)
+                {
+                    KeyValuePair<DataRow, object> entry = previous.Pop();
+                    entry.Key["ParmValue"] = entry.Value;
+                }
+            }
         }
 
         [Fact]
         public void Login_RefusedClosesListAndEmptyUserFallsBackToServiceCode()
         {
-            try
-            {
-                SetSysParm("JIRAPASSWORD", "wrong");
+            WithSysParms(() =>
+            {
                 bool closed = false;
                 // The list counts as closed if it was disposed or no frmJIRAList is left open
                 // after the refused login.
@@ -49,17 +94,15 @@
                 Assert.Contains("JIRA服务器连接失败!", Ui.Messages);
                 Assert.True(closed);
 
-                // With an empty user the login must raise no message and leave userID at FA0001.
-                SetSysParm("JIRAUSER", "");
-                Ui.Run(() => Ui.OpenList());
-                Assert.Empty(Ui.Messages);
-                Assert.Equal("FA0001", frmJIRAList.userID);
-            }
-            finally
-            {
-                SetSysParm("JIRAUSER", "kefu");
-                SetSysParm("JIRAPASSWORD", "kefu123");
-            }
+                // With an empty user, and the wrong password still in force, the login must raise
+                // no message and leave userID at FA0001.
+                WithSysParms(() =>
+                {
+                    Ui.Run(() => Ui.OpenList());
+                    Assert.Empty(Ui.Messages);
+                    Assert.Equal("FA0001", frmJIRAList.userID);
+                }, "JIRAUSER", "");
+            }, "JIRAPASSWORD", "wrong");
         }
 
         [Fact]
@@ -180,9 +223,10 @@
         public void WorkflowAction_NotAvailableIsShownAndReturnsNoIssue()
         {
             DataSet result = null;
-            // A fresh login token is used; the action id is not offered for FA-3, so one message
-            // is expected and the result DataSet has no tables.
-            Ui.Run(() => WSLayer.ProgressWorkflowAction(WSLayer.JIRALogin("kefu", "kefu123"), "FA-3", "4", new RemoteFieldValue[0], out result));
+            // A fresh login token is used, taken with the account configured in SysParm; the
+            // action id is not offered for FA-3, so one message is expected and the result DataSet
+            // has no tables.
+            Ui.Run(() => WSLayer.ProgressWorkflowAction(WSLayer.JIRALogin(GetSysParm("JIRAUSER"), GetSysParm("JIRAPASSWORD")), "FA-3", "4", new RemoteFieldValue[0], out result));
             Assert.Contains("Action 4 is not available for FA-3", Assert.Single(Ui.Messages));
             Assert.Empty(result.Tables);
         }
@@ -214,5 +258,37 @@
             });
             Assert.Empty(Ui.Messages);
         }
+
+        [Fact]
+        public void SysParmOverride_RestoresOriginalValuesWhenScenarioFails()
+        {
+            string user = GetSysParm("JIRAUSER");
+            string password = GetSysParm("JIRAPASSWORD");
+
+            // The overrides must be visible inside the scenario and undone after it throws.
+            Assert.Throws<InvalidOperationException>(() => WithSysParms(() =>
+            {
+                Assert.Equal("", GetSysParm("JIRAUSER"));
+                Assert.Equal("wrong", GetSysParm("JIRAPASSWORD"));
+                throw new InvalidOperationException();
+            }, "JIRAUSER", "", "JIRAPASSWORD", "wrong"));
+
+            Assert.Equal(user, GetSysParm("JIRAUSER"));
+            Assert.Equal(password, GetSysParm("JIRAPASSWORD"));
+        }
+
+        [Fact]
+        public void SysParmOverride_WrongNameFailsAndUndoesEarlierPairs()
+        {
+            string password = GetSysParm("JIRAPASSWORD");
+            bool ran = false;
+
+            // The misspelled name fails the lookup before the scenario runs, and the valid pair
+            // before it is put back.
+            Assert.Throws<InvalidOperationException>(() => WithSysParms(() => ran = true, "JIRAPASSWORD", "wrong", "JIRAPASSWRD", "wrong"));
+
+            Assert.False(ran);
+            Assert.Equal(password, GetSysParm("JIRAPASSWORD"));
+        }
     }
 }
